When a call matches several named contacts, the call window asks once which one is meant, and that answer is final. A user who picks the wrong entry sees the wrong name, address and data source for the rest of the call, and nothing in the window corrects it. A user who dismisses the question has to wait for the next call update to be asked again.

The window should let the user choose again whenever more than one named contact matches. Backing out of that must keep the current contact. Calls with one match or none should look as they do today.

The contact of a call is settled in AddContactDetailsImpl. It looks for a contact only while ThisCall.Contact is null and no selector is open. With more than one named match it opens ContactSelector and stores whatever SelectedContact holds. With exactly one it takes that contact directly. Afterwards it fills the name, city, street and data source labels from the stored contact.

The trouble is that the condition which prevents needless questions also makes the first answer irreversible. Once Contact is set, every later run skips the selection and renders the same contact again. That is right for updates, which should not interrupt the user, but it leaves no path for somebody who clicked the wrong row. The contact is stored on the call itself, so a wrong choice probably also travels with the call when it is passed on.

The dismissed selector is the milder half of the same gap. If SelectedContact comes back null, Contact stays null and the labels stay empty. The selector returns only when the method runs again, which after the first display means the next update. A user who closed the dialog to look something up first has no say in when it comes back.

Take a call whose PossibleContacts holds Kontakt A, Kontakt B and an entry with a blank name. Under the present lines validContacts has a Count of 2, the selector opens, and choosing Kontakt A puts "Kontakt A" into L_Caller. If Kontakt B was meant, the next update finds Contact not null and writes "Kontakt A" again. With the new lines the caller box also shows a link reading "Anderen Kontakt wählen...". Clicking it opens the selector over the same three entries, and picking Kontakt B puts "Kontakt B" into L_Caller and refreshes the other three labels with it.

For the same call with the first selector dismissed, I expect SelectedContact to be null. Today the caller box then stays without a name or address and with nothing to click. With the new lines the link is there as well, reading "Kontakt wählen...", because no contact exists yet that could be replaced. The wording follows from whether Contact is null, so it switches to the other text as soon as a choice is made.

A link in the caller box seems the right form. I could instead let every update ask again, but that would throw a modal dialog at the user in the middle of a conversation. Clearing Contact and calling AddContactDetailsImpl would be shorter, yet cancelling would then lose a perfectly good contact. A permanent button would weigh too much for something that matters only on ambiguous calls. The box is 141 high and the number label sits at 85, so a single line at 110 fits without moving anything.

The link appears on the same rule that opens the selector, namely more than one contact with a non-blank name. I put that filter into GetValidContacts so that the automatic question and the link cannot drift apart. The selector itself still receives the full PossibleContacts list, nameless entries included, because that is what it receives now and changing its contents is not part of this need.

Sharing the filter has one consequence. At present PossibleContacts is touched only when Contact is null, whereas the visibility of the link needs it on every refresh. A call that arrives with a contact already assigned might carry no list at all, and the new check must not turn that into an exception. GetValidContacts therefore returns an empty list when PossibleContacts is null, which simply leaves the link hidden.

Cancelling needs care because the selector is modal while updates keep arriving. According to the comment at the top, each matching update replaces ThisCall, so the object in that field after ShowDialog may not be the one from before. SelectContact reads the selection into a local, disposes of the dialog, and assigns to whatever ThisCall is at that point, and only if something was selected. The automatic path gains a little from this too, since a dismissed dialog no longer overwrites with null a contact that an update supplied in the meantime.

The click handler goes one step further. It remembers the contact from before the dialog and puts it back if the call ends up with none. Without that, a replacement call that carries no contact, combined with a cancel, would leave the old name on the labels while the call itself had lost it. If the replacement does bring its own contact, that one stands, because the user declined to choose another.

Two selectors at once must not happen either. The existing condition on the ContactSelector field already keeps an update from opening a second one, and it works for the new path as well because the field is set for as long as either dialog is open. The handler checks the same field before it starts. It also checks the number of valid contacts again, in case the call was replaced between the last refresh and the click. ShowDialog blocks the window behind it anyway, so these checks are a cheap second line.

I split the label filling into ShowContactDetails so that a click and an update render through the same lines. For a call with one named match nothing in the labels changes, Contact is taken directly as before, and the link, which starts with Visible set to false, stays hidden. With no named match Contact stays null and the link stays hidden too. The link does add a tab stop inside the caller box, but only on calls where it is visible.

Callers should not need to change. The window is created with the splash form, the call and the sending flag and then displayed with Show, and the constructor signature is not involved here. The GUI tests fetch the window from the open forms, which works as before. What still has to be checked is that ContactSelector really reports null when it is closed without a choice. If it preselects the first row, a cancel would count as choosing that row, and the selector itself would need attention.

A test should pin down four things. With two named contacts the link is visible, and choosing the other one changes both the call's Contact and all four labels. Dismissing the reopened selector leaves the contact and labels alone, including when an update replaces the call meanwhile. With one named contact next to a nameless one the link stays hidden and no dialog opens. A call with an assigned contact and a null list displays its details without an exception.

@@ -3,7 +3,9 @@
  * notes box. The constructor fills the labels from the given Call, starts a one-second timer, and
  * registers UpdateCallData with the StartSplash sender. Each matching update replaces ThisCall and
  * refreshes the labels on the GUI thread through Program.InvokeIfRequired. Contact resolution runs
- * once the window is shown and again after every update. The button either saves the note and
+ * once the window is shown and again after every update. When several named contacts match the
+ * call, a link in the caller box reopens the selector, so that a wrong or skipped choice can be
+ * corrected while the window is open. The button either saves the note and
  * sends the call via TorderelController, or only closes the window. OnClosing unregisters the
  * subscriber and disposes the timer.
  */
@@ -49,7 +51,8 @@
         private bool AllowSendingToTorderel;
 
         /// <summary>
-        /// Window to select a contact if more than 1 contact was found.
+        /// Window to select a contact if more than 1 contact was found. Only set while the
+        /// selection is open, whether it was opened automatically or through the link.
         /// </summary>
         private ContactSelector ContactSelector;
         #endregion
@@ -126,16 +129,11 @@
                 // Only contacts with a non-blank Name count; for example two named matches open
                 // the selector, one is taken directly, and none leaves Contact null so the address
                 // labels stay empty.
-                List<Contact> validContacts = this.ThisCall.PossibleContacts.FindAll(o => 
-                    !String.IsNullOrWhiteSpace(o.Name));
+                List<Contact> validContacts = this.GetValidContacts();
 
                 if (validContacts.Count > 1)
                 {
-                    this.ContactSelector = new ContactSelector(this.ThisCall.PossibleContacts);
-                    this.ContactSelector.ShowDialog();
-                    this.ThisCall.Contact = this.ContactSelector.SelectedContact;
-                    this.ContactSelector.Dispose();
-                    this.ContactSelector = null;
+                    this.SelectContact();
                 }
                 else if (validContacts.Count == 1)
                 {
@@ -145,6 +143,74 @@
 
             // Also runs when a contact was already assigned earlier, so updates re-render the same
             // contact's details.
+            this.ShowContactDetails();
+        }
+
+        /// <summary>
+        /// Lets the user replace the contact chosen before, or make up for a dismissed selection.
+        /// Closing the selector without a choice keeps the current contact.
+        /// </summary>
+        private void LL_ChangeContact_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // Never open a second selector, and ignore the click if an update has left nothing to
+            // choose from.
+            if (this.ContactSelector != null || this.GetValidContacts().Count < 2)
+                return;
+
+            Contact previousContact = this.ThisCall.Contact;
+            this.SelectContact();
+
+            // An update may have replaced ThisCall by a call without contact while the selector
+            // was open.
+            if (this.ThisCall.Contact == null)
+                this.ThisCall.Contact = previousContact;
+
+            this.ShowContactDetails();
+        }
+
+        /// <summary>
+        /// Opens the selector with all possible contacts and stores the choice in the call. Without
+        /// a choice the contact of the call is left alone.
+        /// </summary>
+        private void SelectContact()
+        {
+            this.ContactSelector = new ContactSelector(this.ThisCall.PossibleContacts);
+            this.ContactSelector.ShowDialog();
+            Contact selectedContact = this.ContactSelector.SelectedContact;
+            this.ContactSelector.Dispose();
+            this.ContactSelector = null;
+
+            // ThisCall is read again here, because updates are still handled during the dialog.
+            if (selectedContact != null)
+                this.ThisCall.Contact = selectedContact;
+        }
+
+        /// <summary>
+        /// Returns the possible contacts with a non-blank Name. The list is empty if the call
+        /// carries no possible contacts at all.
+        /// </summary>
+        private List<Contact> GetValidContacts()
+        {
+            if (this.ThisCall.PossibleContacts == null)
+                return new List<Contact>();
+
+            return this.ThisCall.PossibleContacts.FindAll(o =>
+                !String.IsNullOrWhiteSpace(o.Name));
+        }
+
+        /// <summary>
+        /// Writes the current contact to the labels and offers the link only if there is more than
+        /// one named contact to choose from.
+        /// </summary>
+        private void ShowContactDetails()
+        {
+            if (this.ThisCall.Contact == null)
+                this.LL_ChangeContact.Text = "Kontakt wählen...";
+            else
+                this.LL_ChangeContact.Text = "Anderen Kontakt wählen...";
+            this.LL_ChangeContact.Visible = this.GetValidContacts().Count > 1;
+
+            // Without a contact the labels keep what they show.
             if (this.ThisCall.Contact != null)
             {
                 this.L_Caller.Text = this.ThisCall.Contact.Name;
@@ -393,6 +459,7 @@
         private System.Windows.Forms.GroupBox Box_Torderel;
         private System.Windows.Forms.TextBox TextBox_Notes;
         private System.Windows.Forms.Button DATEVklick;
+        private System.Windows.Forms.LinkLabel LL_ChangeContact;
         private System.Windows.Forms.Label L_CalledNumber;
         private System.Windows.Forms.Label L_City;
         private System.Windows.Forms.Label L_Street;
@@ -419,6 +486,7 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CallWindow));
             this.Box_Caller = new System.Windows.Forms.GroupBox();
+            this.LL_ChangeContact = new System.Windows.Forms.LinkLabel();
             this.L_CalledNumber = new System.Windows.Forms.Label();
             this.L_City = new System.Windows.Forms.Label();
             this.L_Street = new System.Windows.Forms.Label();
@@ -448,6 +516,7 @@
             // 
             // Box_Caller
             // 
+            this.Box_Caller.Controls.Add(this.LL_ChangeContact);
             this.Box_Caller.Controls.Add(this.L_CalledNumber);
             this.Box_Caller.Controls.Add(this.L_City);
             this.Box_Caller.Controls.Add(this.L_Street);
@@ -493,6 +562,18 @@
             this.L_Caller.Name = "L_Caller";
             this.L_Caller.Size = new System.Drawing.Size(0, 13);
             this.L_Caller.TabIndex = 2;
+            // 
+            // LL_ChangeContact
+            // 
+            this.LL_ChangeContact.AutoSize = true;
+            this.LL_ChangeContact.Location = new System.Drawing.Point(6, 110);
+            this.LL_ChangeContact.Name = "LL_ChangeContact";
+            this.LL_ChangeContact.Size = new System.Drawing.Size(135, 13);
+            this.LL_ChangeContact.TabIndex = 6;
+            this.LL_ChangeContact.TabStop = true;
+            this.LL_ChangeContact.Text = "Anderen Kontakt wählen...";
+            this.LL_ChangeContact.Visible = false;
+            this.LL_ChangeContact.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LL_ChangeContact_LinkClicked);
             // 
             // Box_Call
             //
